The process tests only check the first moment of a program's life. They show that a running copy blocks a second start, but never what happens once the copy is gone. If the running-once check kept a stale record of an ended program, nothing would fail. The same goes for `IsRunning` or `WaitForService` still reporting a name that no longer runs. The tests should follow a program past its end, whether it is killed or exits on its own. They should pin down that the name is free again and can be started anew.

The test class builds each case around a private copy of a system program, named "cs" plus ten hex digits, so that looking up processes by that name sees only the test's own process. `RunProcess_StartsProgramOnce` starts the copy and checks that `IsRunning` turns true. It checks that a second `RunProcess` of the same path returns false and that `Process.GetProcessesByName` finds a single process. `WaitForService_ReturnsOnceProgramRuns` covers a program that appears while the wait is going on, and `WaitForService_ThrowsWhenNothingRuns` covers a name that never ran.

What no case touches is the other side of the guard: the moment the program is gone. `RunProcess` refuses a second start while a copy runs, and the reason it gives for refusing is that the name is taken. Nothing checks that the refusal lifts once the copy ends. An implementation that remembered started paths in a set, or cached the result of its lookup, would pass every present test and still refuse a program forever after its first run. The same blind spot applies to `IsRunning` and to `WaitForService`. Both are only ever asked about a name that is running or has never run, never about one that ran and stopped.

The only place the tests end a process today is `EndAll`, inside each `finally`. It kills everything by the copy's name, waits for exit, and deletes the file in one go. That is fine for cleanup, but it means a test cannot end the program partway through and then keep using the same copy. Once `EndAll` runs, the file is gone. So the first thing I need is to split the killing from the deleting. A `KillAll` helper will take a process name, kill and wait on each match, and leave the file in place. `EndAll` then becomes a call to `KillAll` with `Path.GetFileName(path)` followed by `File.Delete(path)`, which does exactly what it did before. The comment on `EndAll` has to change with it, since the waiting now lives in the helper.

I could instead write a second loop over `Process.GetProcessesByName` inline in each new test. That would repeat the kill-and-wait pattern three or four times, and each copy would need the `using` and the `WaitForExit`. Without them the next `IsRunning` call could still see the dying process. One helper keeps that ordering in one place, and the `WaitForExit` there is what makes an immediate `Assert.False(ProcessUtils.IsRunning(name))` safe rather than racy.

The first new case kills a running copy. It starts a copy of sleep with "30" and kills it through `KillAll`. Then it expects `IsRunning` to be false, `RunProcess` of the same path to return true again, `IsRunning` to be true, and `Process.GetProcessesByName` to find exactly one process. Under the present tests this sequence is never exercised. A guard that keeps a stale record would return false on that second start, and nothing would notice. With the new case it fails on the `Assert.True` of the second `RunProcess`. The `Assert.Single` at the end also guards the opposite mistake: a start that forgets the old process was killed but somehow leaves two behind.

A kill from outside is not the only way a program ends, so the second case lets the copy exit by itself. A copy of sleep given "0" ends right after it starts. The test starts it, then uses `SpinWait.SpinUntil` with a ten-second limit to wait until `IsRunning` reports false. The marker test already uses that helper with the same limit for the marker file. Then it expects `RunProcess(path, "30")` to succeed and `IsRunning` to be true. Today, with "0" as the argument, `RunProcess` returns true and the program is gone an instant later, but no test ever asks what a second call returns. With the new lines the second call must return true.

There is an edge here worth thinking about. On Linux a child that has exited but not been reaped stays in the process table as a zombie. If `IsRunning` counted zombies, the spin would never finish. I expect the runtime reaps children it started, so the name should disappear. If it did not, the test would time out on the `SpinUntil` assertion and point straight at the problem rather than hang. The ten-second limit keeps that bounded.

The existing `RunProcess_ProgramCanWriteAfterReturn` already has a shell copy that ends on its own. It sleeps 1 s, echoes, touches the marker, and then the `-c` script is done. Right now the test stops once the marker appears. It is cheap and fitting to add one more wait there: after the marker, `IsRunning` of the shell copy's name must turn false within ten seconds. That needs a `name` local from `Path.GetFileName(path)`, the same way `RunProcess_StartsProgramOnce` gets one. The `sleep 1` inside the script runs as a process named sleep, not under the copy's name, so it cannot keep the name alive. Once the shell itself exits, the name is gone.

For `WaitForService`, the gap is a service that ran and then stopped. The new case starts a sleep copy and calls `WaitForService` with ten seconds, which should return since the copy runs. Then it kills the copy with `KillAll` and expects a 500 ms wait on the same name to throw `TimeoutException`. That is exactly what `WaitForService_ThrowsWhenNothingRuns` expects for a name that never ran. If `WaitForService` were tied to a lookup done once, or treated "has been seen" as "is running", the second call would return instead of throwing.

I wrap both `WaitForService` calls in `Logged`, as the existing waiting test does, so their status lines do not spill into the runner's output. `Logged` puts the original writer back in its `finally`, so the `TimeoutException` still reaches `Assert.Throws` and `Console.Out` is restored. `Assert.Throws` gets a lambda that returns the string from `Logged`, which matches its overload for functions. Any return value is ignored once the expected exception is thrown.

Ordering in the class matters little, since xUnit does not run the tests of one class in parallel, as the header says. I place the kill-and-restart case right after `RunProcess_StartsProgramOnce`, since it continues that story. The self-exit case goes after the marker test, and the service case goes between the two `WaitForService` tests. Every new case keeps the `try`/`finally` with `EndAll(path)`. A copy restarted inside the test with "30" is therefore still killed and its file deleted even when an assertion fails midway. If `EndAll` finds nothing left to kill, its loop simply does not run.

The header comment says each started copy is ended at the end of the test. That stays true, but it no longer tells the whole story, since some tests now end a copy partway through on purpose. I will extend that sentence so the comment matches what the class does. The comment on the 15-character name limit in `CopyOf` stays as it is; the new cases rely on it just as much.

No existing assertion is loosened or removed. `RunProcess_StartsProgramOnce`, `RunProcess_RejectsBadPaths`, `SetAutoStart_AddsAndRemovesRunEntry` and both `WaitForService` tests keep their checks unchanged. The marker test only gains its trailing wait and the local it needs. The only calls into `ProcessUtils` are the ones the file already makes, in the same shapes: `RunProcess` with a path and an argument string, `IsRunning` with a name, and `WaitForService` with a name and a `TimeSpan`.

Taken together, the class will then pin down that the single-instance guard releases the name when the program is killed, and again when it exits on its own. It will also pin down that `IsRunning` follows the name going away, and that `WaitForService` stops returning for a name that has stopped.

@@ -1,7 +1,8 @@
 /*
  * Tests ProcessUtils against programs of the tests' own: a copy of the system's sleep or sh under a
  * unique name of at most 15 characters, so that no other process shares the name. Each started
- * copy is ended at the end of the test. The tests of one class never run in parallel,
+ * copy is ended at the end of the test; some tests also end a copy partway through, to check what
+ * ProcessUtils reports once the program is gone. The tests of one class never run in parallel,
  * so reading the log from standard output is safe here.
  */
 using System.Diagnostics;
@@ -23,9 +24,16 @@
 
     private static void EndAll(string path)
     {
-        // Ends every process with the copy's name, and waits for each to exit before the file is
-        // deleted.
-        foreach (var process in Process.GetProcessesByName(Path.GetFileName(path)))
+        // Ends every process with the copy's name, then deletes the file.
+        KillAll(Path.GetFileName(path));
+        File.Delete(path);
+    }
+
+    private static void KillAll(string name)
+    {
+        // Ends every process with the name, and waits for each to exit, so that afterwards no
+        // process by that name is left and the copy's file can be deleted or started again.
+        foreach (var process in Process.GetProcessesByName(name))
         {
             using (process)
             {
@@ -33,7 +41,6 @@
                 process.WaitForExit();
             }
         }
-        File.Delete(path);
     }
 
     /// <summary>
@@ -78,9 +85,32 @@
     }
 
     [Fact]
+    public void RunProcess_StartsAgainAfterKill()
+    {
+        var path = CopyOf("/bin/sleep");
+        var name = Path.GetFileName(path);
+        try
+        {
+            // Once the running copy is killed, the name is free again: IsRunning turns false and
+            // the next RunProcess of the same path starts exactly one new process.
+            Assert.True(ProcessUtils.RunProcess(path, "30"));
+            KillAll(name);
+            Assert.False(ProcessUtils.IsRunning(name));
+            Assert.True(ProcessUtils.RunProcess(path, "30"));
+            Assert.True(ProcessUtils.IsRunning(name));
+            Assert.Single(Process.GetProcessesByName(name));
+        }
+        finally
+        {
+            EndAll(path);
+        }
+    }
+
+    [Fact]
     public void RunProcess_ProgramCanWriteAfterReturn()
     {
         var path = CopyOf("/bin/sh");
+        var name = Path.GetFileName(path);
         var marker = path + ".done";
         try
         {
@@ -88,11 +118,34 @@
             // the child goes on and can write after RunProcess has returned.
             Assert.True(ProcessUtils.RunProcess(path, $"-c \"sleep 1; echo out && touch {marker}\""));
             Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), TimeSpan.FromSeconds(10)));
+            // After the marker the script is done, so the shell ends by itself and its name is
+            // no longer reported as running.
+            Assert.True(SpinWait.SpinUntil(() => !ProcessUtils.IsRunning(name), TimeSpan.FromSeconds(10)));
         }
         finally
         {
             EndAll(path);
             File.Delete(marker);
+        }
+    }
+
+    [Fact]
+    public void RunProcess_StartsAgainAfterProgramExits()
+    {
+        var path = CopyOf("/bin/sleep");
+        var name = Path.GetFileName(path);
+        try
+        {
+            // A copy that sleeps for no time ends by itself; after that a second RunProcess must
+            // not be refused as if the first one were still there.
+            Assert.True(ProcessUtils.RunProcess(path, "0"));
+            Assert.True(SpinWait.SpinUntil(() => !ProcessUtils.IsRunning(name), TimeSpan.FromSeconds(10)));
+            Assert.True(ProcessUtils.RunProcess(path, "30"));
+            Assert.True(ProcessUtils.IsRunning(name));
+        }
+        finally
+        {
+            EndAll(path);
         }
     }
 
@@ -142,6 +195,26 @@
     }
 
     [Fact]
+    public void WaitForService_ThrowsAfterProgramEnds()
+    {
+        var path = CopyOf("/bin/sleep");
+        var name = Path.GetFileName(path);
+        try
+        {
+            // While the copy runs, WaitForService returns; once it is killed, the same wait ends
+            // in TimeoutException, as for a name that never ran.
+            Assert.True(ProcessUtils.RunProcess(path, "30"));
+            Logged(() => ProcessUtils.WaitForService(name, TimeSpan.FromSeconds(10)));
+            KillAll(name);
+            Assert.Throws<TimeoutException>(() => Logged(() => ProcessUtils.WaitForService(name, TimeSpan.FromMilliseconds(500))));
+        }
+        finally
+        {
+            EndAll(path);
+        }
+    }
+
+    [Fact]
     public void WaitForService_ThrowsWhenNothingRuns()
     {
         var name = "none" + Guid.NewGuid().ToString("N")[..8];
